On the admin card screen, a card that has no asset-bundle info for one of its images leaves that slot showing whatever the previous card put there. Someone stepping through cards to check art cannot tell leftover art from the current card's own, so a missing image passes as present.

The text label should say which of the rendered slots, including the dot animation, the current card has no asset-bundle info for. Cards with info for every rendered slot should keep exactly the label they have now. Images whose load starts but delivers nothing are out of scope.

The screen exists so that a person can look at a card's art and judge it. renderCardImage runs a fixed series of steps, and its own comment states the catch: each step returns early when its asset-bundle info is null, and the slot keeps whatever the previous card loaded into it. That is harmless for drawing but bad for checking. The absence of art, probably the most useful thing an admin could learn here, is the one thing the screen does not show.

The label is the only text describing the current card, and today it is built from three values: Id, ImageId and Name. Suppose a card has Id 20, ImageId 1020 and Name Foo, and no info for its 166x156 image or its dot animation. The present line writes "Id:20, Img:1020 Name:Foo", which is exactly what it would write if all the art existed. Meanwhile the 166x156 slot may still hold the art of the card viewed before it, and nothing hints that the two do not belong together.

With the change, the same card gives "Id:20, Img:1020 Name:Foo NoArt:166x156,Dot". A card with info for all five rendered slots produces an empty list, the suffix is skipped, and the label is the same string as before. I want that second case to hold exactly, because the ordinary card should not gain noise, and a suffix that appears only when something is absent is easier to notice.

The other obvious approach is to blank or hide a slot before each render. It would remove the leftover art, but an empty space does not say which size is absent unless the admin knows the layout by heart, and it would make every slot flicker while its load is pending. It also changes how all the slots behave, when the real gap is a missing piece of information. Naming the slots in the label answers the question directly and leaves the loading steps alone. I extend the comment in renderCardImage to point at the label, since that is where a reader learns that leftover art is possible.

The check reads the same info properties that decide whether a load starts, so it can be answered immediately, while the label is being written. Each property is read once more per render. If a getter does a lookup behind the scenes, that is probably a small cost on an admin page that shows one card at a time, and I prefer it to carrying shared state between the render steps and the label.

There is a limit I accept knowingly. A card can have info for an image whose load then finishes without an asset. The loads are asynchronous, so that outcome is not known when the label is composed, and reporting it would mean rewriting the label from callbacks that may arrive after the admin has already moved to another card. I say so in the summary on the new method, so that nobody reads an empty list as proof that every image arrived.

The names in the list are the sizes already used in the slot field names, plus Dot for the animation, and they come out in a fixed order so that two cards can be compared at a glance. The 306x108 and 268x500 slots are deliberately absent: nothing on this screen loads into them, so listing them would flag something the screen never tries to show. The label can now grow by a few dozen characters in the worst case, and whether the scene gives it enough width still has to be checked. I add a comment at go_Label for whoever lays it out.

A test should pin down three cards: one with every info present, whose label must match the current format exactly; one lacking only 166x156 and the dot info, whose label must end in " NoArt:166x156,Dot"; and one with none, whose label must end in " NoArt:140x140,166x156,640x158,480x480,Dot". Rendering the complete card straight after the empty one should also show the suffix gone, since the list is built afresh each time.

@@ -4,7 +4,8 @@
  * name, takes the first card from CardStructure.All() and renders it. The prev and next handlers
  * step through that same list by Id, and search swaps in a card found by image id. The shared
  * field modelCard drives every render. Each render starts independent asynchronous loads whose
- * callbacks place the loaded assets at fixed positions.
+ * callbacks place the loaded assets at fixed positions. The text label identifies the card and
+ * names the slots it has no asset-bundle info for.
  */
 using UnityEngine;
 using C.Admin;
@@ -34,6 +35,7 @@
 		public GameObject go_Image268x500;
 		public GameObject go_Image166x156;
 		public GameObject go_Image140x140;
+		// Needs room for the card's Id, image id and name, plus the names of slots without art.
 		public GameObject go_Label;
 
 		/// <summary>
@@ -132,7 +134,8 @@
 		private void renderCardImage()
 		{
 			// Each step returns early when its asset-bundle info is null, so that slot keeps
-			// whatever the previous card loaded into it.
+			// whatever the previous card loaded into it. _renderCardLabel names those slots, so
+			// that leftover art is not mistaken for the current card's.
 			_renderCardImage();
 			_renderCardImage2();
 			_renderCardImage3();
@@ -145,7 +148,38 @@
 
 		private void _renderCardLabel()
 		{
-			go_Label.GetComponent<UILabel>().text = string.Format("Id:{0}, Img:{1} Name:{2}", modelCard.Id, modelCard.ImageId, modelCard.Name);
+			string labelText = string.Format("Id:{0}, Img:{1} Name:{2}", modelCard.Id, modelCard.ImageId, modelCard.Name);
+			List<string> slotsWithoutArt = findSlotsWithoutArt();
+			if (slotsWithoutArt.Count > 0)
+			{
+				labelText += " NoArt:" + string.Join(",", slotsWithoutArt.ToArray());
+			}
+			go_Label.GetComponent<UILabel>().text = labelText;
+		}
+
+		/// <summary>
+		/// Names the slots the current card has no asset-bundle info for. A load that starts but
+		/// finishes without an asset is not included, because that is not known yet when the
+		/// label is written.
+		/// </summary>
+		private List<string> findSlotsWithoutArt()
+		{
+			// The 306x108 and 268x500 slots are left out, since nothing here loads into them.
+			var slots = new List<string>();
+			addSlotIfMissing(slots, "140x140", modelCard.Image140x140AbInfo);
+			addSlotIfMissing(slots, "166x156", modelCard.Image166x156AbInfo);
+			addSlotIfMissing(slots, "640x158", modelCard.Image640x158AbInfo);
+			addSlotIfMissing(slots, "480x480", modelCard.Image480x480AbInfo);
+			addSlotIfMissing(slots, "Dot", modelCard.DotImagesAssetBundleInfo);
+			return slots;
+		}
+
+		private void addSlotIfMissing(List<string> slots, string slotName, Models.AssetBundleInfoStructure abInfo)
+		{
+			if (abInfo == null)
+			{
+				slots.Add(slotName);
+			}
 		}
 
 		private void _renderCardImage()
